In the new-database form, choosing a template replaces the plugin selection with the template's, and clearing the template again leaves those plugins behind. Going back to no template should bring back the operator's earlier selection, so trying one out doesn't silently change what gets installed.

TemplateChangedAsync stores the chosen key and, when it is not empty, overwrites _new.Plugins with the list fetched for that database. The earlier list is kept nowhere, and an empty key does nothing beyond being stored. So an operator who only looks at a template and then clears it has a form that says "no template" but still carries that template's plugins. Say the selection is "stock" and "sales", and the template's database has only "stock". After choosing and clearing, the present lines leave just "stock"; with the new ones both ids are back.

I could fall back to the default plugins when the template is cleared, but that would throw away any choices the operator had already made by hand. Remembering the selection at the moment a template replaces it is kinder and costs one field, _pluginsBeforeTemplate. It is filled only while it is still null, so moving from template A to template B and then to none returns to the operator's own list and not to A's. It is taken after the fetch has succeeded. If the request fails, the selection stays untouched, nothing is remembered, and clearing the key has nothing to undo.

One consequence is deliberate: plugins toggled while a template is set belong to that template's list, so they go away when it is cleared, whereas today they stay. Clearing when no template ever took over still changes nothing. The remembered list must not leak into the next form, so it is reset where _new is replaced with a fresh model. The comment saying that clearing leaves the selection alone is no longer true and changes too. A slow answer arriving after the template has been cleared can still overwrite the selection, as it can now; I leave that alone.

A test should pin down choose then clear, A then B then clear, a failed fetch followed by clear, and reopening the form after a template was chosen, where clearing must not bring back the previous form's list.

@@ -578,6 +578,7 @@
         _newError = null;
         _created = null;
         _new = new() { Server = "" };
+        _pluginsBeforeTemplate = null;
 
         try
         {
@@ -593,25 +594,38 @@
     }
 
     /// <summary>
-    /// Switching to a template takes over the plugins of its database.
+    /// The plugins selected before a template replaced them; null while none has.
+    /// </summary>
+    private List<string>? _pluginsBeforeTemplate;
+
+    /// <summary>
+    /// Switching to a template takes over the plugins of its database; clearing it brings back the
+    /// selection from before.
     /// </summary>
     private async Task TemplateChangedAsync(string? key)
     {
-        // The key is stored even when empty; clearing the template leaves the plugin selection as
-        // it was.
+        // The key is stored even when empty.
         _new.TemplateKey = key;
 
         if (!string.IsNullOrEmpty(key))
         {
             try
             {
-                _new.Plugins = await Operators.GetDatabasePluginsAsync(key);
+                var plugins = await Operators.GetDatabasePluginsAsync(key);
+                // Kept from the first template on, so going from one to another does not lose it.
+                _pluginsBeforeTemplate ??= _new.Plugins.ToList();
+                _new.Plugins = plugins;
             }
             catch (ApiException error)
             {
                 _newError = error.Message;
             }
         }
+        else if (_pluginsBeforeTemplate is not null)
+        {
+            _new.Plugins = _pluginsBeforeTemplate;
+            _pluginsBeforeTemplate = null;
+        }
     }
 
     /// <summary>
